The constructor of NACRS_ProjectNumber_Edits is one long run of Include calls. Its groups are held apart only by blank lines, comments and two #region blocks, and the two edits that must come last sit below all of them. It is hard to see in what order the groups are added, or where a new edit belongs. Please restructure the class so that the constructor reads as a short outline of that order and each group stands on its own. The edits, their flags and their sequence must stay exactly as they are, and callers must need no change.

The constructor takes a module, builds each edit from it with a flag and hands the result to Include. The header comment says as much: everything happens inside the constructor, grouped roughly by field number and followed by labelled blocks. So the only structure is visual. Blank lines and comments separate the field groups, and two #region pairs mark the missing ED edits and the obstetrics edits.

The weakness is that the order of the groups can only be learned by scrolling through all of them. The head of the list is the three 145a edits, and the tail is 158a09 and 158a10, which a comment says close the list on purpose. Those two facts belong together, yet they sit at opposite ends of the body. Somebody appending an obstetrics edit could easily put it below the closing pair, because nothing but a comment and an #endregion stands between them.

I want the constructor to state the order and nothing more. It keeps the three leading 145a calls, then calls one private method per group, then adds the closing pair itself. The four groups are fields 1 to 17, fields 18 to 24, the missing ED edits and the obstetrics edits. Each gets the module as its parameter, so the Include calls inside them stay as they are written today.

The boundaries come from what the code already says. The comment above 163a01 explains that fields 18 to 24 appear in no ProjectDataField set, so changes to them are made in this list alone. That is a real difference in how those edits are maintained, and a better place to cut than an arbitrary field number. The two regions are already named groups, so they become methods directly, and the region markers have no further purpose once a method name and summary carry the label.

I consider shortening the repeated module and false arguments instead, and decide against it. A generic helper cannot call a constructor that takes arguments without reflection or a delegate per type, and either would be heavier than the line it replaces. Turning the list into an array of edits needs the element type that Include accepts, and it would also construct every object before the first one is included. Today construction and inclusion alternate, and I would rather keep that.

Sorting the edits by field while I am here is also tempting, since 145a02 is far from the other 145a edits. I leave it alone. Include probably appends to a collection whose order decides how edits are run or reported, which would have to be checked before anything moves. The purpose here is to make the order visible, and changing it at the same time would make the result much harder to verify.

The joins between the groups are where a mistake could creep in, so I trace them for one module m. Under the present lines 145a07 is followed by 146a05, 162a10 by 163a01, 169a01 by 145a02, and 168a03 by the obstetrics 145a08. Under the new lines the constructor adds 145a07 and then enters the first method, which starts with 146a05. That method ends with 162a10, the next starts with 163a01 and ends with 169a01, the third starts with 145a02 and ends with 168a03, and the fourth starts with the obstetrics 145a08. The sequence is the same at every join.

The second case worth tracing is the end of the list, because of the flag. At present 154a06 is built with m and true, then 158a09 with m and false, then 158a10 with m and false. Afterwards 154a06 is still built with true as the last call of the obstetrics method. Control then returns to the constructor, which adds 158a09 and 158a10 with false. I keep the comment about the true flag beside its call, since it warns that other sets construct the same type differently.

For callers nothing changes. The common rules code creates this class with new NACRS_ProjectNumber_Edits(Module), and the constructor keeps its accessibility, its single parameter and its type. The new methods are private, so they add nothing to the public surface. They are also not virtual, so calling them during construction does not open the usual trap of a derived override running too early. If an edit's constructor throws, the exception still leaves this constructor at the same point in the sequence, only with one more frame in the stack trace.

Several comments have to follow the code. The header may no longer claim that everything is inside the constructor. The remark that 145a02 is added later in the labelled block should name the method that adds it, and so should the remark about 166a02 being added in the next block. The comment that opens with "This labelled block" should speak of a method. The explanation of why 158a09 and 158a10 come last travels with those two calls, where it now sits directly under the group calls it refers to.

I give each method the same style of XML comment the constructor has, with a summary and an empty param tag, and I let the summary say what sets the group apart. The parameter type is written out in full as in the constructor, so no using directive is needed. The file-scoped namespace and four-space indentation mean the bodies keep their present depth, and the Include calls inside the groups need no reformatting.

A test should pin the sequence rather than the methods. It would construct the class with a stub module and compare the ordered list of edit types with the list expected today, paying attention to the first three entries, the last two, and each join between groups. It should also check that the obstetrics 154a06 receives true and its neighbours false, if the edits expose that flag. How the collection can be enumerated depends on cEdits and still has to be checked, but the same expectations should hold before and after the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Builds a broad edit collection covering the project number and a wide span of project data
- * fields, all inside the constructor. Each edit is created from the module argument and passed to
- * Include from cEdits, one call per line. The calls are grouped roughly by field number and
- * followed by separately labelled blocks. Every edit here gets a false flag except the last
+ * fields. Each edit is created from the module argument and passed to Include from cEdits, one
+ * call per line. The constructor sets the order: it adds the leading and closing edits itself and
+ * calls one private method per group in between. Every edit here gets a false flag except the last
  * obstetrics entry, which gets true.
  */
 namespace LORLANIX.EditsRules;
@@ -19,11 +19,30 @@
     public NACRS_ProjectNumber_Edits(LORLANIX.ClassInterfaces.IModule module)
     {
         // The three 145a edits head the list, and 145a02, another project-number edit, is added
-        // later in the labelled block.
+        // later in IncludeMissingEDEdits.
         Include(new NACRS_ProjectNumber_145a05(module, false));
         Include(new NACRS_ProjectNumber_145a06(module, false));
         Include(new NACRS_ProjectNumber_145a07(module, false));
 
+        // The order of these calls is the order of the groups in the list.
+        IncludeFields1To17Edits(module);
+        IncludeFields18To24Edits(module);
+        IncludeMissingEDEdits(module);
+        IncludeObstetricsEdits(module);
+
+        // 158a09 and 158a10 close this list, the same final place they take in the field 13 to 17
+        // sets.
+        Include(new NACRS_ProjectField13_158a09(module, false));
+        Include(new NACRS_ProjectField13_158a10(module, false));
+    }
+
+    /// <summary>
+    /// Includes the edits for project fields 1 to 17, apart from those that
+    /// the later groups and the end of the constructor add
+    /// </summary>
+    /// <param name="module"></param>
+    private void IncludeFields1To17Edits(LORLANIX.ClassInterfaces.IModule module)
+    {
         Include(new NACRS_ProjectField1_146a05(module, false));
         Include(new NACRS_ProjectField1_146a07(module, false));
         Include(new NACRS_ProjectField1_146a10(module, false));
@@ -92,24 +111,37 @@
         Include(new NACRS_ProjectField17_162a08(module, false));
         Include(new NACRS_ProjectField17_162a09(module, false));
         Include(new NACRS_ProjectField17_162a10(module, false));
+    }
 
+    /// <summary>
+    /// Includes the edits for project fields 18 to 24, apart from those that
+    /// IncludeMissingEDEdits adds
+    /// </summary>
+    /// <param name="module"></param>
+    private void IncludeFields18To24Edits(LORLANIX.ClassInterfaces.IModule module)
+    {
         // Edits for fields 18 to 24 appear in no ProjectDataField set here, so changes to them are
         // made in this list alone.
         Include(new NACRS_ProjectField18_163a01(module, false));
         Include(new NACRS_ProjectField19_164a01(module, false));
         Include(new NACRS_ProjectField20_165a01(module, false));
 
-        // Field 21 has 166a01 and 166a15 here, and 166a02 is added in the next block.
+        // Field 21 has 166a01 and 166a15 here, and 166a02 is added in IncludeMissingEDEdits.
         Include(new NACRS_ProjectField21_166a01(module, false));
         Include(new NACRS_ProjectField21_166a15(module, false));
 
         Include(new NACRS_ProjectField22_167a01(module, false));
         Include(new NACRS_ProjectField23_168a01(module, false));
         Include(new NACRS_ProjectField24_169a01(module, false));
+    }
 
-        #region Missing ED Edit W's
-
-        // This labelled block adds edits kept apart from the field groups above. Several of them,
+    /// <summary>
+    /// Includes the missing ED edit W's
+    /// </summary>
+    /// <param name="module"></param>
+    private void IncludeMissingEDEdits(LORLANIX.ClassInterfaces.IModule module)
+    {
+        // This method adds edits kept apart from the field groups above. Several of them,
         // such as 147a01, 148a13 and 157a06, are also listed in the field 2, 3 and 12 sets.
         Include(new NACRS_ProjectNumber_145a02(module, false));
         Include(new NACRS_ProjectField2_147a01(module, false));
@@ -128,11 +160,14 @@
         Include(new NACRS_ProjectField13_158a07(module, false));
         Include(new NACRS_ProjectField21_166a02(module, false));
         Include(new NACRS_ProjectField23_168a03(module, false));
+    }
 
-        #endregion
-
-        #region Obstetrics module Edits moved from Project Number
-
+    /// <summary>
+    /// Includes the obstetrics module edits moved from project number
+    /// </summary>
+    /// <param name="module"></param>
+    private void IncludeObstetricsEdits(LORLANIX.ClassInterfaces.IModule module)
+    {
         // The obstetrics edits here overlap with those in the field 1, 7, 8 and 9 sets, while
         // 145a08 appears only in this list.
         Include(new NACRS_ON_ProjectNumber_145a08(module, false));
@@ -144,12 +179,5 @@
         // the same type with false. Since each set creates its own object, the flag differs per
         // set.
         Include(new NACRS_ON_ProjectDataField9_154a06(module, true));
-
-        #endregion
-        
-        // 158a09 and 158a10 close this list, the same final place they take in the field 13 to 17
-        // sets.
-        Include(new NACRS_ProjectField13_158a09(module, false));
-        Include(new NACRS_ProjectField13_158a10(module, false));
     }
 }
